The TimerManager tests pin down only two rules. A second delay timer under a pending key is dropped, and Destroy cancels a timer, including from inside a repeat handler. Nothing checks what happens to a key afterwards. Can it be used again once its timer has fired or been destroyed? Do different keys run side by side without touching each other? Does a running repeat timer guard its key the way a pending delay timer does? The game keys its timers by name, so a regression in any of these would go unnoticed. The suite should state and check each of these rules.

The test class already runs TimerManager under EngineHost in simulated seconds with a 1/30 s step. Two facts carry its timer coverage. `TimerKeepsAPendingKeyAndFiresOnce` shows that a second `AddDelayTimer` under "k" while the first is pending is dropped, and that `Destroy` stops a delay timer before it fires. `RepeatTimerStopsFromItsOwnHandler` shows a repeat timer ticking every 0.5 s until its third call destroys it. Both tests stop at the moment the timer goes away. They say nothing about the key that timer held.

That leaves real gaps for a manager whose whole contract is keyed. The "pending key is dropped" rule only makes sense if a key stops counting as pending once its timer has finished. Otherwise every name could be used once per session. In the first test, "again" is added under "k" after "first" has fired, but it is destroyed straight away and `Assert.Single(fired)` only checks that nothing ran. Whether it was even accepted is never tested. No test ever uses two keys at once, so nothing would catch a `Destroy("a")` that also removed "b", or a timer stored under the wrong name. No test checks whether a running repeat timer holds its key against a duplicate, or whether `Destroy` works on a repeat timer between ticks rather than from inside its own handler.

I want to cover the rules a caller relies on, using only the calls the file already makes: `AddDelayTimer`, `AddTimerRepeat`, `Destroy` and `EngineHost.Run`. I am not rewriting the existing tests or loosening their assertions. Each new rule gets either a short continuation of the test that already sets up the situation, or a new `[Fact]` of its own.

First, the key is free after `Destroy`. The natural place is the end of `TimerKeepsAPendingKeyAndFiresOnce`. "again" has just been destroyed there and `fired` holds only "first". Adding a 0.2 s timer under "k" and running 0.3 s should give "first" followed by "after destroy". Today the test ends at `Assert.Single(fired)` and checks nothing more. After the change the list must hold exactly those two entries in that order. I also reword the comment above the destroy step so it says the key is freed as well as the timer removed.

Second, the key is free after a delay timer fires. This needs its own test, because the existing one mixes in the drop rule. "first" is due at 0.5 s and `Run(0.6f)` passes that point, so it has fired. "second" is then added at 0.6 s with a 0.5 s delay, which makes it due at 1.1 s. `Run(0.4f)` reaches 1.0 s, where only "first" may be present. `Run(0.2f)` reaches 1.2 s, where both must be present. These durations follow the header's own warning and keep every boundary a frame or more away from a step edge: 0.5 against 0.6, and 1.1 against 1.0 and 1.2.

Third, separate keys are independent. I use three keys with different delays, so the test does not depend on the order of two timers that fall due on the same frame. "a" is due at 0.3 s, "b" at 0.8 s, and "c" at 0.5 s but destroyed at once. After `Run(0.4f)` the list must be exactly ["a"]. After another `Run(0.6f)`, at 1.0 s, it must be ["a", "b"]. "c" must never appear. That last point also shows `Destroy("c")` touched neither "a" nor "b". I place this test right after the `MyFunction` test, before the first timer test, so the simplest rule reads first.

Fourth, a repeat timer can be restarted after it stopped itself. `RepeatTimerStopsFromItsOwnHandler` ends with `count` at 3 after `Run(5)`. I continue it with a fresh repeat timer under "r" that increments a second counter. After `Run(1.1f)` it must have ticked at 0.5 and 1.0 s, so it reads 2. Then `Destroy("r")` and another second of running must leave it at 2. `count` must still be 3, which shows the old handler was not revived by reusing its key. The comment above the first timer now mentions that destroying from inside the handler frees the key, so the later restart reads as intended, not accidental.

Fifth, a running repeat timer holds its key, and `Destroy` between ticks stops it. This gets its own `[Fact]` after the repeat test. The timer starts with a 0.5 s interval and `Run(0.6f)` gives one tick. A duplicate `AddTimerRepeat("r", 0.1f, …)` then adds 100 per tick. If it were accepted, it would tick several times during the next `Run(0.3f)`, up to 0.9 s. The original would not tick, because its next tick is at 1.0 s. So `count` must still be exactly 1. Any accepted duplicate would push it past 100, which makes the failure unmistakable. `Destroy("r")` followed by `Run(2)` must leave `count` at 1, which pins down cancellation outside the handler.

Take the second rule as a worked example. If the manager kept a fired key registered, "second" would be dropped in the same way the current first test drops it. The list would stay ["first"] and the final `Assert.Equal(new[] { "first", "second" }, fired)` would fail. With a correct manager, it passes at 1.2 s and not at 1.0 s. The duplicate-repeat test works the same way. A manager that replaced the running timer would yield a count of 201 or more after 0.9 s instead of 1, and one that ran both would do the same.

Edge cases I keep in mind. Every interval here is a multiple of 0.1 s, and every run length except the final long ones is a multiple of 0.1 s too. That matches what the existing tests use, so no run length lands half a frame off a step. I avoid relying on the order of two timers firing on the same frame. I avoid `Destroy` on a key that was never added, because the file does not show that this is meant to be harmless. The lambdas keep the parameter name `a` in the file's style, even where the key string is also "a". They live in different namespaces and do not clash.

No production code changes. The header comment is updated so its list of what is checked mentions keys being held, freed, reused and kept apart, and the class summary now names the keying rules of TimerManager. Nothing existing is removed or weakened: every current assertion stays, and the new ones come after them or in new tests.

What the new tests pin down, then, is this. A key is reusable after its timer fires or is destroyed, whether it was a delay timer or a repeat timer. Keys do not interfere with one another. A running repeat timer refuses a duplicate just as a pending delay timer does. `Destroy` stops a repeat timer from outside its handler as well as from inside.

@@ -1,7 +1,8 @@
 /*
  * Checks the small helpers the game rests on. These are the per-component transform and image
- * setters, MyFunction's angle, distance, date and delay helpers, TimerManager's keyed timers, and
- * NameCreater. Timing checks run EngineHost in simulated seconds with the 1/30 s step set by
+ * setters, MyFunction's angle, distance, date and delay helpers, TimerManager's keyed timers
+ * (how keys are held, freed, reused and kept apart), and NameCreater. Timing checks run
+ * EngineHost in simulated seconds with the 1/30 s step set by
  * EngineTest, so a boundary such as 0.4 versus 0.6 s falls between frames.
  */
 using System;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The helpers DateSetting and MyFunction, and the rules of TimerManager and NameCreater that the game rests on.</summary>
+/// <summary>The helpers DateSetting and MyFunction, the keying rules of TimerManager, and the rules of NameCreater that the game rests on.</summary>
 public class HelperTests : EngineTest
 {
 	[Fact]
@@ -59,6 +60,22 @@
 	}
 
 	[Fact]
+	public void DistinctKeysAreIndependent()
+	{
+		var fired = new List<string>();
+		// "a" is due at 0.3 s and "b" at 0.8 s. "c" is destroyed at once, which must touch
+		// neither of the others.
+		TimerManager.AddDelayTimer("a", 0.3f, a => fired.Add("a"));
+		TimerManager.AddDelayTimer("b", 0.8f, a => fired.Add("b"));
+		TimerManager.AddDelayTimer("c", 0.5f, a => fired.Add("c"));
+		TimerManager.Destroy("c");
+		EngineHost.Run(0.4f);
+		Assert.Equal(new[] { "a" }, fired);
+		EngineHost.Run(0.6f);
+		Assert.Equal(new[] { "a", "b" }, fired);
+	}
+
+	[Fact]
 	public void TimerKeepsAPendingKeyAndFiresOnce()
 	{
 		var fired = new List<string>();
@@ -71,11 +88,30 @@
 		Assert.Equal(new[] { "first" }, fired);
 		EngineHost.Run(1);
 		Assert.Equal(new[] { "first" }, fired);
-		// Destroy removes a timer that has not yet fired, so nothing is added.
+		// Destroy removes a timer that has not yet fired, so nothing is added, and frees its key.
 		TimerManager.AddDelayTimer("k", 0.2f, a => fired.Add("again"));
 		TimerManager.Destroy("k");
 		EngineHost.Run(1);
 		Assert.Single(fired);
+		// The freed key accepts a new timer, which fires at its own 0.2 s.
+		TimerManager.AddDelayTimer("k", 0.2f, a => fired.Add("after destroy"));
+		EngineHost.Run(0.3f);
+		Assert.Equal(new[] { "first", "after destroy" }, fired);
+	}
+
+	[Fact]
+	public void AFiredDelayTimerFreesItsKey()
+	{
+		var fired = new List<string>();
+		// "first" fires at 0.5 s and no longer holds "k", so "second", added at 0.6 s, is accepted
+		// and fires 0.5 s later at 1.1 s, after 1.0 s and before 1.2 s.
+		TimerManager.AddDelayTimer("k", 0.5f, a => fired.Add("first"));
+		EngineHost.Run(0.6f);
+		TimerManager.AddDelayTimer("k", 0.5f, a => fired.Add("second"));
+		EngineHost.Run(0.4f);
+		Assert.Equal(new[] { "first" }, fired);
+		EngineHost.Run(0.2f);
+		Assert.Equal(new[] { "first", "second" }, fired);
 	}
 
 	[Fact]
@@ -83,12 +119,40 @@
 	{
 		int count = 0;
 		// Ticks at 0.5 and 1.0 s give 2 calls within 1.1 s. The third call destroys its own timer
-		// from inside the handler, and no tick follows.
+		// from inside the handler, no tick follows, and the key "r" is free again.
 		TimerManager.AddTimerRepeat("r", 0.5f, a => { if (++count == 3) TimerManager.Destroy("r"); });
 		EngineHost.Run(1.1f);
 		Assert.Equal(2, count);
 		EngineHost.Run(5);
 		Assert.Equal(3, count);
+		// A new repeat timer under "r" starts its own 0.5 s cadence, and the old handler stays
+		// stopped.
+		int second = 0;
+		TimerManager.AddTimerRepeat("r", 0.5f, a => second++);
+		EngineHost.Run(1.1f);
+		Assert.Equal(2, second);
+		TimerManager.Destroy("r");
+		EngineHost.Run(1);
+		Assert.Equal(2, second);
+		Assert.Equal(3, count);
+	}
+
+	[Fact]
+	public void RunningRepeatTimerHoldsItsKeyUntilDestroyed()
+	{
+		int count = 0;
+		TimerManager.AddTimerRepeat("r", 0.5f, a => count++);
+		EngineHost.Run(0.6f);
+		Assert.Equal(1, count);
+		// A duplicate under the running key is dropped. Had it run, its 0.1 s ticks would add 100
+		// each before 0.9 s, while the original's next tick is not due until 1.0 s.
+		TimerManager.AddTimerRepeat("r", 0.1f, a => count += 100);
+		EngineHost.Run(0.3f);
+		Assert.Equal(1, count);
+		// Destroy between ticks stops the timer for good.
+		TimerManager.Destroy("r");
+		EngineHost.Run(2);
+		Assert.Equal(1, count);
 	}
 
 	[Fact]
